When the watermark behavior is detached from a PasswordBox while the watermark is showing, the text stays on the box. Nothing watches the password any more, so it stays there and overlaps whatever the user types next. Detaching should leave the box without a watermark, and a behavior that is later attached again should show a watermark belonging to the box it is attached to then.

OnCleanup does one thing today: it calls RemoveAllTaggedDisposables. According to the header comment, that unhooks the two subscriptions, PasswordChanged and IsVisible. The adorner itself is not part of that set. If the watermark is on screen at that moment, cleanup stops the events that would have taken it away and leaves the visual in place. The same comment says one adorner is cached in _adorner and rebuilt only after the text or padding changes, so the cached instance outlives the attachment too.

Take a visible box with an empty password. OnSetup calls UpdateAdorner and the watermark appears. The behavior is then detached and the user types "abc". Under the present lines no listener reacts, so the watermark remains drawn over the typed characters. With the new lines the cleanup call also disposes a removal entry, the adorner is detached, and "abc" appears in a plain box. For a second case, attach to box A, detach, then attach the same instance to box B with unchanged text. Today the cached adorner, created for A, is probably handed out again for B. Once the field is reset on cleanup, B gets one built for itself.

The direct alternative is to detach the adorner inside OnCleanup through AssociatedObject. I prefer not to, because that relies on the base class still holding the box when OnCleanup runs, which I would have to check. A tagged disposable that captures pbx at setup does not depend on that, and it follows the way the subscriptions are already released. OnCleanup then needs no change at all, since its single call covers the new entry as well.

Order matters in OnSetup. The registration first clears anything under its own tag, and clearing an earlier entry removes the watermark. If it ran after UpdateAdorner, a repeated setup without a cleanup in between would strip the watermark that had just been shown. So it goes ahead of UpdateAdorner, and the initial display comes afterwards. Cleanup with a non-empty password, or on a hidden box, asks for removal when there is probably nothing to remove. The update path already uses the same detach call for those states, so I expect it to be harmless, but it is worth confirming that DetatchAdorner tolerates a box that has no adorner layer any more, for instance after it has left the window. The header comment also has to change, because it describes only the subscriptions as tagged and names text and padding changes as the only reason for a rebuild.

A test should host a visible, empty PasswordBox in a window, attach the behavior, check that a TextBlockAdorner is present in the adorner layer, detach, and check that none is left. A second test should move one behavior instance from one box to another and check that the adorner found on the second box has that box as its AdornedElement. Running setup twice and still finding the watermark would pin down the ordering.

@@ -3,9 +3,10 @@
  * using a TextBlockAdorner attached to the box. OnSetup sets the initial state and then watches
  * PasswordChanged and IsVisible. Those events, and any change to WatermarkText or Padding, all end
  * in UpdateAdorner, which chooses between attaching and detaching. One adorner is cached in
- * _adorner and rebuilt only after the text or padding changes. Both subscriptions are kept as
- * tagged disposables, so the single RemoveAllTaggedDisposables call in OnCleanup unhooks both of
- * them.
+ * _adorner and rebuilt only after the text or padding changes or after a cleanup. Both
+ * subscriptions and the removal of the adorner are kept as tagged disposables, so the single
+ * RemoveAllTaggedDisposables call in OnCleanup unhooks the events and takes the watermark off the
+ * box.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,10 @@
             PasswordBox? pbx = AssociatedObject;
             if (pbx is not null)
             {
+                // Comes first, because replacing an earlier registration removes the watermark
+                // that the earlier setup displayed.
+                RegisterAdornerRemoval(pbx);
+
                 // Runs before the subscriptions so that a box which starts empty shows the
                 // watermark without waiting for a first PasswordChanged.
                 UpdateAdorner(pbx);
@@ -113,6 +118,27 @@
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+        }
+
+        /// <summary>
+        /// クリーンアップ時にアドーナを取り除く処理を登録します。
+        /// </summary>
+        /// <param name="pbx">Passwordboxクラスのインスタンス</param>
+        private void RegisterAdornerRemoval(PasswordBox pbx)
+        {
+            ThrowIf.Null(pbx, nameof(pbx));
+
+            const string tag = "AssociatedObject_Adorner";
+
+            RemoveTaggedDisposable(tag);
+
+            // The box is captured here, so the removal does not depend on AssociatedObject still
+            // being set during cleanup. The cached adorner belongs to this box and is dropped too.
+            AddTaggedDisposable(tag, new AnonymousDisposable(() =>
+            {
+                pbx.DetatchAdorner<TextBlockAdorner>();
+                _adorner = null;
+            }));
         }
 
         /// <summary>
